Trigger filters are not always read as they were written. Text that looks like an ISO date and time is refused in a filter field declared as a string, and when filters are compared such text is silently rewritten, so different values can count as the same filter. Also, a filter sent as a quoted JSON object passes validation but counts as different from the same object sent plainly, so duplicates can survive. Filter text should be kept exactly as written, and both forms of one object should have the same normalized filter. Existing refusals and their messages should stay.

The filter text is read in two places, once by ParseFilterObject for validation and once by NormalizeFilter for identity. Both start with JToken.Parse, and the quoted case in validation goes on to JObject.Parse. These are convenient calls, but they carry a default that does not suit a filter: Json.NET looks at every string while reading and turns one that looks like an ISO date and time into a date token. Nothing in the filter asks for that, and the author of the filter only sees that a string was written.

In validation the damage is direct. A field declared as "string" must have a token whose type is JTokenType.String. Take a field called label with the value "2024-03-01T09:00:00Z". Under the present lines the token arrives as JTokenType.Date, so the comparison fails and a perfectly good string is refused for not being one. With the date recognition off, the same value arrives as JTokenType.String and passes, while a number or a boolean in that field is still stopped by the same condition.

In the identity the damage is quieter. NormalizeFilter parses the trimmed text, canonicalizes it and prints it again. For {"label":"2024-03-01T09:00:00.000Z"} the present lines give {"label":"2024-03-01T09:00:00Z"}, because the value has become a date and is printed in the library's own form. Two filters whose texts differ therefore share one identity. A value with an offset such as +02:00 is worse, since it is turned into local time and its printed form depends on the time zone of the machine. Read as text, both values come out just as they went in.

The second mismatch concerns quoting. ParseFilterObject deliberately accepts a JSON string that holds object JSON and unwraps it once, but NormalizeFilter has no such step. The text "{\"label\":\"a\"}", quotes included, is a string token there and normalizes to itself, while {"label":"a"} normalizes to {"label":"a"}. Validation treats the two as one filter and the identity treats them as two. The service compares normalized filters and asks for the unique active subscriptions, so an agent can probably end up being run twice for one event.

I want both problems solved at one point, because they have one cause: each side has its own idea of how filter JSON is read. A small internal reader with one method for any token and one for an object gives both sides the same settings. Changing the settings separately at each call would work today, but the inner parse of a quoted filter is easy to miss, and a date inside a quoted object would then still be refused.

One alternative is to leave the parser alone and let the string check accept JTokenType.Date as well. That would stop the refusal, but the written text is already gone by then, and the identity would still be rewritten. Another is to set the library's global defaults, but that reaches far beyond filters, and I would not rely on it affecting the plain Parse calls. Switching the reader to DateParseHandling.None acts exactly where the conversion takes place and nowhere else.

Going through a JsonTextReader brings one trap. JToken.Load stops once it has read a complete value, so {"label":"a"} xyz would be accepted with its tail ignored. The shared method therefore keeps reading until the end, which makes the reader throw on trailing text. For validation that lands in the existing catch and comes out with the wording that the filter must be a valid JSON object, so sloppy input does not become acceptable by accident.

The object method uses JObject.Load instead of loading any token and casting it. It throws when the text is valid JSON but not an object, just as JObject.Parse does. That matters because a quoted string holding [1,2] is reported today as not being a valid JSON object, through the same catch, and I want that to stay. The comment there names JObject.Parse as the inner call, so it has to name the new method instead.

Identity needs a gentler form of unwrapping than validation. A quoted string that holds plain words is not a filter validation would accept, but NormalizeFilter is public and may be given saved text of any age. So the unwrapping step catches JsonException and hands back the original token, and a quoted "abc" keeps normalizing as a quoted string. A blank quoted string is also returned as it is. Unwrapping happens once only, which matches what validation does, so a filter quoted twice over keeps an identity of its own.

There is an effect on saved data to think through. The service normalizes the saved filter again when it compares, so an existing row holding a quoted object will match its plain form without being rewritten. If a date value was saved after being reprinted, though, the old spelling is what the row now contains, and submitting the longer spelling gives a different identity. That is correct for text, and I see no way to recover the spelling that was lost.

Trigger implementations have their own MatchesFilter, and it receives filter JSON as a string. Those probably parse it themselves, so it still has to be checked whether any of them reads a date-like value through the same library default. Fixing the reading here does not depend on that, but a filter that now passes validation is only useful if the matching side compares the same text.

Tests should pin down both halves. For validation: a string field holding "2024-03-01T09:00:00Z" passes, both plainly and inside a quoted object, a number in that field is still refused, and trailing text after the object is still refused. For identity: the .000Z value comes back unchanged, it differs from the shorter spelling, the quoted and plain forms of {"label":"a"} are equal, and a quoted "abc" stays quoted. A value with an offset deserves a case too, since its present result varies with the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -267,6 +268,47 @@
     }
 
     /// <summary>
+    /// Reads filter JSON the same way for validation and for de-duplication.
+    /// </summary>
+    internal static class TriggerFilterReader
+    {
+        /// <summary>
+        /// Parses any JSON value, keeping every string exactly as it was written.
+        /// </summary>
+        public static JToken Parse(string json)
+        {
+            return Read(json, reader => JToken.Load(reader));
+        }
+
+        /// <summary>
+        /// Parses a JSON object, and throws when the text holds any other kind of value.
+        /// </summary>
+        public static JObject ParseObject(string json)
+        {
+            return Read(json, reader => JObject.Load(reader));
+        }
+
+        private static T Read<T>(string json, Func<JsonReader, T> load)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns date-like strings into date tokens, which changes
+                // both their type and their text.
+                reader.DateParseHandling = DateParseHandling.None;
+                var result = load(reader);
+
+                // Loading stops after the first complete value. Reading to the end makes trailing
+                // text fail instead of being ignored.
+                while (reader.Read())
+                {
+                }
+
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Validates subscription filters against their owning trigger schema.
     /// </summary>
     public static class TriggerFilterValidator
@@ -363,7 +405,8 @@
                 }
 
                 // Only the "string" type is enforced here; other declared types such as Guid pass
-                // through without a type check.
+                // through without a type check. Date-like text is still a string at this point,
+                // because the filter reader does not convert it.
                 if (string.Equals(field.Type, "string", StringComparison.OrdinalIgnoreCase))
                 {
                     if (property.Value.Type != JTokenType.String)
@@ -387,7 +430,7 @@
         {
             try
             {
-                var token = JToken.Parse(filterJson);
+                var token = TriggerFilterReader.Parse(filterJson);
                 if (token is JObject objectToken)
                 {
                     return objectToken;
@@ -400,13 +443,13 @@
                     var innerJson = token.Value<string>();
                     if (!string.IsNullOrWhiteSpace(innerJson))
                     {
-                        return JObject.Parse(innerJson);
+                        return TriggerFilterReader.ParseObject(innerJson);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This also catches the inner JObject.Parse, so a quoted string holding non-object
+                // This also catches the inner ParseObject, so a quoted string holding non-object
                 // JSON is reported as invalid JSON.
                 throw new ArgumentException("filter for trigger '" + triggerName + "' must be a valid JSON object.", ex);
             }
@@ -480,7 +523,9 @@
             var trimmed = filterJson.Trim();
             try
             {
-                var parsed = JToken.Parse(trimmed);
+                // Validation accepts an object in quoted form too, so both forms must share one
+                // identity.
+                var parsed = UnwrapQuotedObject(TriggerFilterReader.Parse(trimmed));
                 // Property order and whitespace are removed from the identity, e.g. {"b":1, "a":2}
                 // and {"a":2,"b":1} both become {"a":2,"b":1}.
                 return CanonicalizeToken(parsed).ToString(Newtonsoft.Json.Formatting.None);
@@ -490,6 +535,31 @@
                 // Unparseable filters fall back to their trimmed text, so they still de-duplicate
                 // by exact text instead of throwing.
                 return trimmed;
+            }
+        }
+
+        private static JToken UnwrapQuotedObject(JToken token)
+        {
+            if (token.Type != JTokenType.String)
+            {
+                return token;
+            }
+
+            var innerJson = token.Value<string>();
+            if (string.IsNullOrWhiteSpace(innerJson))
+            {
+                return token;
+            }
+
+            try
+            {
+                // Unwrapped once only, as in validation.
+                return TriggerFilterReader.ParseObject(innerJson);
+            }
+            catch (JsonException)
+            {
+                // A string that does not hold an object keeps its own identity as a string.
+                return token;
             }
         }
 
